The path that `RelationQuery.ConnectionsOf` gives under a connection stops at the call's own arguments. Real queries go further: `Sql.Database("srv", "db")` picks its schema and table as `Source{[Schema="dbo",Item="Orders"]}[Data]`. A lakehouse picks its workspace and lakehouse as `{[workspaceId=…]}[Data]{[lakehouseId=…]}[Data]`, chained right after the call or in later let steps.

The keys of that navigation should become part of the path, whether they follow the call directly or sit in the let steps that pick from it. A query that reads several tables from one source should give one connection per table. Without this, we cannot tell which tables a query actually reads.

Today `ConnectionsOf` takes the arguments of the call whose parenthesis is at `at`. It yields the first argument as the address and turns every later argument into a `PathSegment`, using the literal's value when it is one and the raw text otherwise. It yields at most once. Nothing after the closing parenthesis is looked at. The return type is already a sequence, and the class summary speaks of "the connections a call opens", but one call can only ever give one path, and that path stops at the call's own arguments.

In M the interesting part of the path usually comes after the call. A database connector returns a navigation table, and the query picks from it with an item access holding a key record, `{[Schema="dbo",Item="Orders"]}`, followed by a field access, `[Data]`. A lakehouse is picked from twice, by workspace and then by lakehouse. The navigation is written in one of two ways. It can be chained directly on the call. More often it sits in separate let steps, `Source = Sql.Database(...)` and then `Orders = Source{[...]}[Data]`, sometimes with several steps picking different tables from the same `Source`.

So the walk has two parts. First I read the navigation chain that starts right after a value: each `{...}` contributes keys, and `[Field]` and a lone `?` only pass through. Then, if that value with its chain is the whole expression of a let step, I find every place where that step's name is picked from with a `{` and continue from there. Each branch that ends gives one connection. A step nobody navigates from ends the path where it is. That is exactly today's result when there is no navigation at all, so queries without navigation still get one connection with the argument path.

The bracket handling already exists in `Args`: it counts `(`, `[` and `{` on the masked text and splits on commas at depth one. That works for any opening bracket, not only parentheses. So `Args` at a `{` gives its items, and `Args` at a `[` gives the fields of a key record. I reuse it instead of writing a second splitter. What `Args` does not give is where the bracket closes, so I add a small `CloseOf` that walks the same depth count. When the bracket never closes, it answers with the last character, so one past it is still a valid position in the text.

For the key values I factor out `KeyText`. It takes a part and, when the part is a record field, skips past the first `=` in the mask (so an `=` inside a literal or a quoted identifier does not count) and trims. It then uses `Text` for a literal and the raw text otherwise. With the field flag off, it is exactly the expression the old lambda used, `Text(m, a) ?? m.Substring(a.Start, a.Length)`. The argument segments therefore come out the same as before. A positional access such as `{0}` gives its index text as a segment, which is at least honest about what was picked.

Recognising a whole let step needs two checks on the masked text. Before the expression there must be a name and an `=`: a plain identifier, or a `#"..."` quoted one, whose inside the mask has blanked but whose quotes and `#` it keeps. After the chain there must be a comma or the keyword `in`. I put both checks in generated regexes next to `LoadsIntoComment`, in the file's style. The tail regex is anchored with `\G` and run from the chain's end. The head regex ends in `$` and runs on the prefix. For the call itself, the expression starts at the function name, so `ConnectionsOf` walks back from the parenthesis over whitespace and over letters, digits, `_` and `.` to find it.

Finding the uses of a step name is a search in the real text for the name followed by `{`. The lookbehind is like the one in `CallsOf`, extended with `"` so a name inside a longer quoted identifier is not taken. A match only counts when the mask keeps its first character. A name inside a comment or a string literal is blanked in the mask, while a `#"..."` identifier keeps its `#`. I search `m` rather than the mask because the mask would have blanked the letters of a quoted name.

Take `let Source = Sql.Database("srv", "db"), Orders = Source{[Schema="dbo",Item="Orders"]}[Data], Customers = Source{[Schema="dbo",Item="Customers"]}[Data] in Orders`. Today `ConnectionsOf` at the call's parenthesis yields the part `"srv"` with the path `db`. With the new walk, the call has no chained navigation, and it is the whole step `Source`. Its two uses each read one key record and then `[Data]`. `Orders` is followed by a comma and `Customers` by `in`, and neither is picked from further: `in Orders` has no brace. The result is two connections, both on `"srv"`, with paths `db, dbo, Orders` and `db, dbo, Customers`.

For `Lakehouse.Contents(null){[workspaceId="w"]}[Data]{[lakehouseId="l"]}[Data]`, today the address is the part `null` and the path is empty. Now the chained navigation gives the path `w, l`. If that expression is itself a step that a later step picks a table from, the table's key is appended after them.

Edge cases. A `?` is only skipped when the next character is not another `?`, so a `??` coalesce after the call ends the chain instead of being eaten. A record field written `[a = Sql.Database(...), b = ...]` passes the step checks. It would then look for navigation on `a`, which is probably rare and at worst adds a path. A step referenced by a different spelling (`Source` defined, `#"Source"` used) is not followed. A self-referring name in a nested let could recurse forever, so the walk stops following at depth 16 and ends the path there. An unclosed call lands at the text's end, where the chain reader and the tail regex both stop cleanly.

The change reaches beyond `RelationQuery`. `CloseOf`, `KeyText`, `Navigation`, `StepName` and the use search go into `MashupParser`, because they are general readings of M text and `RelationQuery` only composes them. The class summary there gets navigation and let steps added so it stays true. `ConnectionsOf` keeps its name and signature. Its summary is rewritten to say the path now includes the navigation keys and that there is one connection per path reached. Anyone reading its results probably already iterates the sequence, since it is typed that way. `CallsOf`, `Args`, `Text` and the «loads into» functions behave as before.

Tests should pin down several cases. A call with no navigation still gives exactly one connection with the argument path. The chained lakehouse form gives both ids. The two-table let above gives two connections in step order. A quoted step name is followed. A use inside a comment or a string is ignored. A `??` after the call does not end up in the path. An unterminated call does not throw.

@@ -9,7 +9,7 @@
 /// <summary>One step of the path under a connection's address (a database, a schema...).</summary>
 public sealed record PathSegment(string Name);
 
-/// <summary>Reading M text: its calls and their arguments, its literals, and the «loads into» comment.</summary>
+/// <summary>Reading M text: its calls and their arguments, its literals, the navigation that picks from a value, its let steps, and the «loads into» comment.</summary>
 public static partial class MashupParser
 {
     /// <summary>The text with its comments and the insides of its string literals blanked, each character kept in place.</summary>
@@ -64,6 +64,16 @@
         return args;
     }
 
+    /// <summary>Where the bracket opened at <paramref name="at"/> closes in <paramref name="mask"/>, or its last character when it never does.</summary>
+    internal static int CloseOf(string mask, int at)
+    {
+        int depth = 0;
+        for (int i = at; i < mask.Length; i++)
+            if (mask[i] is '(' or '[' or '{') depth++;
+            else if (mask[i] is ')' or ']' or '}' && --depth == 0) return i;
+        return mask.Length - 1;
+    }
+
     /// <summary>The texts of the arguments of the call at <paramref name="at"/>, as written.</summary>
     public static IEnumerable<string?> ArgTextsOf(string m, int at) =>
         Args(m, at).Select(p => m.Substring(p.Start, p.Length));
@@ -73,6 +83,40 @@
     {
         string t = m.Substring(part.Start, part.Length);
         return t.Length >= 2 && t[0] == '"' && t[^1] == '"' && !Mask(t)[1..^1].Contains('"') ? t[1..^1].Replace("\"\"", "\"") : null;
+    }
+
+    /// <summary>A key's value: the text of a literal, else the expression as written; for a record <paramref name="field"/>, what follows its <c>=</c>.</summary>
+    internal static string KeyText(string m, string mask, MashupPart part, bool field)
+    {
+        int eq = field ? mask.IndexOf('=', part.Start, part.Length) : -1;
+        if (eq >= 0)
+        {
+            string raw = m[(eq + 1)..(part.Start + part.Length)];
+            part = new(eq + 1 + raw.Length - raw.TrimStart().Length, raw.Trim().Length);
+        }
+        return Text(m, part) ?? m.Substring(part.Start, part.Length);
+    }
+
+    /// <summary>The keys of the navigation written right after <paramref name="from"/>: each <c>{[Field = value, ...]}</c> gives its values in order,
+    /// each <c>{n}</c> its position; a field access such as <c>[Data]</c> and an optional <c>?</c> only pass through. <paramref name="end"/> is where it stops.</summary>
+    internal static List<PathSegment> Navigation(string m, string mask, int from, out int end)
+    {
+        List<PathSegment> path = new();
+        for (end = from; ; )
+        {
+            int i = end;
+            while (i < mask.Length && char.IsWhiteSpace(mask[i])) i++;
+            if (i < mask.Length && mask[i] == '?' && (i + 1 == mask.Length || mask[i + 1] != '?')) { end = i + 1; continue; }
+            if (i == mask.Length || mask[i] is not ('{' or '[')) return path;
+            if (mask[i] == '{')
+            {
+                List<MashupPart> items = Args(m, i);
+                bool fields = items.Count == 1 && mask[items[0].Start] == '[';
+                foreach (MashupPart item in fields ? Args(m, items[0].Start) : items)
+                    path.Add(new(KeyText(m, mask, item, fields)));
+            }
+            end = CloseOf(mask, i) + 1;
+        }
     }
 
     /// <summary>Where the query's «loads into» comment says it loads (<c>// loads into Lake.Table</c>), or null.</summary>
@@ -86,22 +130,63 @@
         return into is null ? m : "// loads into " + into + "\n" + m;
     }
 
+    /// <summary>The name of the let step whose whole expression runs from <paramref name="start"/> to <paramref name="end"/>, as written
+    /// (<c>Source</c>, <c>#"My step"</c>); null when that expression is only part of a larger one.</summary>
+    internal static string? StepName(string m, string mask, int start, int end)
+    {
+        Match head = StepHead().Match(mask[..start]);
+        return head.Success && StepTail().IsMatch(mask, end) ? m.Substring(head.Groups["name"].Index, head.Groups["name"].Length) : null;
+    }
+
+    /// <summary>Where the step named <paramref name="name"/> is picked from: the start of each use written with a navigation right after it.</summary>
+    internal static IEnumerable<int> NavigationsOf(string m, string mask, string name) =>
+        Regex.Matches(m, @"(?<![\w.#""])" + Regex.Escape(name) + @"\s*\{").Where(u => mask[u.Index] == m[u.Index]).Select(u => u.Index);
+
     // A comment that names another query is that query's, not this one's.
     private static IEnumerable<Match> LoadsIntoComments(string m, string query) =>
         LoadsIntoComment().Matches(m).Where(c => c.Groups["q"].Value is var q && (q == "" || string.Equals(q, query, StringComparison.OrdinalIgnoreCase)));
 
     [GeneratedRegex(@"^[ \t]*//[ \t]*(?:(?<q>[^\s/]+)[ \t]+)?loads into[ \t]+(?<to>\w+(?:\.\w+)+)[ \t]*\r?\n?", RegexOptions.Multiline)]
     private static partial Regex LoadsIntoComment();
+
+    [GeneratedRegex(@"(?<name>#""[^""]*""|[A-Za-z_][\w.]*)\s*=\s*$")]
+    private static partial Regex StepHead();
+
+    [GeneratedRegex(@"\G\s*(?:,|in\b)")]
+    private static partial Regex StepTail();
 }
 
 /// <summary>The connections a call opens.</summary>
 public static class RelationQuery
 {
-    /// <summary>The connection of the call at <paramref name="at"/>: its address (the first argument) and the path under it (the rest).</summary>
+    /// <summary>The connections of the call at <paramref name="at"/>: its address (the first argument) and the path under it, which is the rest of its arguments
+    /// followed by the keys of the navigation that picks from it, written right after the call or in the let steps that take it on. One connection for each path reached.</summary>
     public static IEnumerable<(MashupPart, List<PathSegment>)> ConnectionsOf(string m, int at)
     {
         List<MashupPart> args = MashupParser.Args(m, at);
-        if (args.Count > 0)
-            yield return (args[0], args.Skip(1).Select(a => new PathSegment(MashupParser.Text(m, a) ?? m.Substring(a.Start, a.Length))).ToList());
+        if (args.Count == 0) yield break;
+        string mask = MashupParser.Mask(m);
+        int start = at;
+        while (start > 0 && char.IsWhiteSpace(mask[start - 1])) start--;
+        while (start > 0 && (char.IsLetterOrDigit(mask[start - 1]) || mask[start - 1] is '_' or '.')) start--;
+        List<PathSegment> path = args.Skip(1).Select(a => new PathSegment(MashupParser.KeyText(m, mask, a, false))).ToList();
+        foreach (List<PathSegment> reached in PathsFrom(m, mask, start, MashupParser.CloseOf(mask, at) + 1, path, 0))
+            yield return (args[0], reached);
+    }
+
+    // The paths reached from the value that starts at `start` and is picked from right after `from`: its own navigation, then, when it is a
+    // whole let step, each step that navigates from it. A step nobody navigates from ends its path there.
+    private static IEnumerable<List<PathSegment>> PathsFrom(string m, string mask, int start, int from, List<PathSegment> path, int depth)
+    {
+        List<PathSegment> here = path.Concat(MashupParser.Navigation(m, mask, from, out int end)).ToList();
+        bool further = false;
+        if (depth < 16 && MashupParser.StepName(m, mask, start, end) is { } name)
+            foreach (int use in MashupParser.NavigationsOf(m, mask, name))
+                foreach (List<PathSegment> reached in PathsFrom(m, mask, use, use + name.Length, here, depth + 1))
+                {
+                    further = true;
+                    yield return reached;
+                }
+        if (!further) yield return here;
     }
 }
